A sketch segment wrapper gives no typed way to read a segment's geometry. The only access is GetCircleParams, which hands back the curve's raw circle array for any segment, line or arc alike. Callers have to know the index layout and cannot tell whether the numbers describe a real circle. There is also no way to read a straight segment's geometry at all. Callers need to ask a segment whether it is circular or linear. They also need its circle (center, axis, radius) or line (root point, direction) as named values, with nothing returned when the segment is of another kind. GetCircleParams must keep working unchanged.

Today the wrapper exposes a segment's layer, length, construction flag, type code, its id and its owning sketch. It also offers the AsLine and AsArc conversions. For geometry there is only GetCircleParams. That method fetches the curve through GetCurve into a dynamic and returns the default when it is null. It then casts to Curve, returns the default again if that fails, and otherwise returns whatever CircleParams yields as a double array. It never asks the curve whether it is a circle. Its own comment says the array is returned as given.

That leaves two gaps. First, a caller holding an arbitrary segment cannot tell from GetCircleParams whether the numbers mean anything. For a straight segment the curve is a line, and reading CircleParams from it gives whatever the COM layer reports for a non-circle, which is not a circle description. Second, the caller must remember the layout: center in slots 0 to 2, axis in 3 to 5, radius in 6. Nothing in the wrapper names those slots. For straight segments there is no geometry accessor at all, although the same Curve object carries LineParams.

I want geometry questions answered at the level of this wrapper. A segment should say whether its curve is a circle or a line. It should give a typed circle or a typed line when that is what it is, and null otherwise. This belongs in the base SketchSegment rather than in SketchArc or SketchLine. A segment read from a sketch or a contour arrives as a plain SketchSegment, and callers should not need a conversion first just to learn the radius. The underlying ICurve already answers IsCircle and IsLine. CircleParams and LineParams are the documented sources for the numbers.

The repeated "get the curve, null-check, cast" sequence should live in one place. I will add a private SegmentCurve property that does what GetCircleParams does today. It takes GetCurve into a dynamic, returns null if that is null, and otherwise returns the result of the cast to Curve. GetCircleParams then becomes a short method over that property with the same outcomes. It returns the default for no curve or a non-Curve, and otherwise CircleParams exactly as given, still without any curve-kind check. Its comment gets one more clause saying that no kind check happens there and pointing to GetCircle for the checked version. I deliberately do not make GetCircleParams stricter. A caller may rely on it for arcs today, and the task is to add a safer path, not to change the old one.

On top of SegmentCurve come two boolean properties. IsCircular is true only when there is a Curve and IsCircle reports true. IsLinear works the same way with IsLine. I place them right after the Type property, since they answer the same kind of question in geometric terms rather than by segment type code. An arc's underlying curve is a circle, so IsCircular is true for arcs as well as full circles. That is what a caller wants when asking for a center and radius.

GetCircle checks the curve kind before reading anything. It returns null when there is no curve, when the curve is not a circle, or when CircleParams comes back null or shorter than seven entries. Otherwise it builds a SketchCircleGeometry from the array. GetLine does the same with IsLine and LineParams, and it needs at least six entries. The length checks guard against a malformed array from the COM layer. Without them, indexing into a short array in the geometry constructors would throw an IndexOutOfRangeException. A null return is consistent with how AsLine and AsArc report a mismatch.

The two result types are small classes declared in this file alongside SketchSegment. SketchCircleGeometry copies slots 0 to 2 into Center, 3 to 5 into Axis and slot 6 into Radius. SketchLineGeometry copies slots 0 to 2 into RootPoint and 3 to 5 into Direction. Their constructors are internal, like the SketchSegment constructor, so only the wrapper creates them. The properties are get-only, so they cannot be reassigned later, though the elements of the returned arrays can still be changed. The arrays are fresh copies, so they do not alias the array the COM call returned. I keep the values exactly as the curve reports them. There is no normalising of the direction or the axis and no unit conversion, because the raw arrays do neither today and a caller comparing against GetCircleParams should see the same numbers.

I considered another route: deciding circularity from the Type property and comparing the segment type code with the arc value. I decided against it for two reasons. The type code describes the sketch entity, while IsCircle describes the curve that holds the numbers. Asking the curve directly keeps the check and the data from one source. I also do not want to rely here on the exact names of the SketchSegments members.

I also considered putting the typed accessors on SketchArc and SketchLine only. That would force every caller through AsArc or AsLine. Each of those creates a new wrapper sharing the sketch, and its Dispose also disposes that sketch. Reading geometry should not require creating and disposing extra wrappers.

A concrete case: a full circle of radius 0.01 centred at the origin with its axis along Z. Its curve reports CircleParams as 0, 0, 0, 0, 0, 1, 0.01. Today GetCircleParams returns those seven numbers and the caller must know that slot 6 is the radius. It still returns them unchanged after the change. GetCircle now also returns Center 0, 0, 0, Axis 0, 0, 1 and Radius 0.01, and IsCircular is true while IsLinear is false.

A second case: a straight segment lying along X through the origin, whose curve reports LineParams as 0, 0, 0, 1, 0, 0. Today the wrapper has no way to get at those numbers. GetCircleParams on it returns whatever CircleParams yields for a line, with no warning. Afterwards GetLine gives RootPoint 0, 0, 0 and Direction 1, 0, 0, GetCircle returns null, IsLinear is true and IsCircular is false. Splines, ellipses and other curve kinds give false for both properties and null from both accessors.

Edge cases, in order. If GetCurve returns null, or something that does not cast to Curve, SegmentCurve is null. Both properties are then false and both accessors return null, the same conditions under which GetCircleParams already returns the default. COM failures inside IsCircle, IsLine or the params calls propagate as they do from CircleParams today. I am not wrapping them in SWAPIException, because GetCircleParams does not wrap them either. Each call to the new members fetches the curve again. That matches the current behaviour of fetching it on every GetCircleParams call, and I am not adding caching here.

No caller changes. The constructor, GetID, Select, UniqueId, Sketch, AsLine, AsArc and Dispose keep their behaviour. Subclasses that derive from SketchSegment, such as SketchArc and SketchLine, inherit the new members without any change to them. The file header comment gets a sentence describing GetCircle and GetLine and their null results, so the summary stays true.

Tests should pin down several things. A circle segment gives IsCircular true, and GetCircle gives a Center, Axis and Radius equal to slots 0 to 2, 3 to 5 and 6 of GetCircleParams. An arc behaves the same as a circle. A line segment gives IsLinear true, a GetLine matching LineParams, and null from GetCircle. A spline gives false and null everywhere. GetCircleParams must return the identical array it returns today for all of these, including the unchecked line case.

@@ -2,7 +2,8 @@
  * Wraps a SolidWorks sketch segment with its owning sketch and exposes common segment properties.
  * AsLine and AsArc test the COM object's runtime type and wrap it with the same sketch, returning
  * null when the type does not match. The constructor reads the segment id immediately. Dispose
- * also disposes the owning sketch.
+ * also disposes the owning sketch. GetCircle and GetLine read the underlying curve and return
+ * typed geometry, or null when the segment has no curve or the curve is of another kind.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,19 @@
 			get { return ComObject as SolidWorks.Interop.sldworks.SketchSegment; }
 		}
 
+		private Curve SegmentCurve
+		{
+			get
+			{
+				// GetCurve may return nothing, or an object that is not a Curve; both give null.
+				dynamic curve = _sketchSegment.GetCurve();
+				if (curve == null)
+					return null;
+
+				return curve as Curve;
+			}
+		}
+
 		internal SketchSegment(SolidWorks.Interop.sldworks.SketchSegment sketchSegment, Sketch sketch) : base(sketchSegment, ReleaseMode.RM_RELEASE)
 		{
 			_sketch = sketch;
@@ -57,6 +71,24 @@
 			}
         }
 
+		public bool IsCircular
+		{
+			get
+			{
+				Curve crv = SegmentCurve;
+				return crv != null && crv.IsCircle();
+			}
+		}
+
+		public bool IsLinear
+		{
+			get
+			{
+				Curve crv = SegmentCurve;
+				return crv != null && crv.IsLine();
+			}
+		}
+
 		public SketchLine AsLine()
 		{
 			SolidWorks.Interop.sldworks.SketchLine line = _sketchSegment as SolidWorks.Interop.sldworks.SketchLine;
@@ -120,19 +152,41 @@
 		public double[] GetCircleParams()
 		{
 			// Returns null, the default for an array, when the segment has no curve or the curve
-			// is not a Curve. Otherwise the CircleParams array is returned as given.
-			dynamic curve = _sketchSegment.GetCurve();
-
-			if (curve == null)
-				return default;
-
-			Curve crv = curve as Curve;
+			// is not a Curve. Otherwise the CircleParams array is returned as given, whatever kind
+			// of curve the segment has; GetCircle checks the curve kind first.
+			Curve crv = SegmentCurve;
 			if (crv == null)
 				return default;
 
 			double[] circle = crv.CircleParams;
 			return circle;
         }
+
+		public SketchCircleGeometry GetCircle()
+		{
+			Curve crv = SegmentCurve;
+			if (crv == null || !crv.IsCircle())
+				return null;
+
+			double[] circle = crv.CircleParams;
+			if (circle == null || circle.Length < 7)
+				return null;
+
+			return new SketchCircleGeometry(circle);
+		}
+
+		public SketchLineGeometry GetLine()
+		{
+			Curve crv = SegmentCurve;
+			if (crv == null || !crv.IsLine())
+				return null;
+
+			double[] line = crv.LineParams;
+			if (line == null || line.Length < 6)
+				return null;
+
+			return new SketchLineGeometry(line);
+		}
 
         public override void Dispose()
         {
@@ -142,4 +196,35 @@
             base.Dispose();
         }
     }
+
+	public class SketchCircleGeometry
+	{
+		internal SketchCircleGeometry(double[] circleParams)
+		{
+			// CircleParams holds the center, the axis and the radius in that order.
+			Center = new[] { circleParams[0], circleParams[1], circleParams[2] };
+			Axis = new[] { circleParams[3], circleParams[4], circleParams[5] };
+			Radius = circleParams[6];
+		}
+
+		public double[] Center { get; }
+
+		public double[] Axis { get; }
+
+		public double Radius { get; }
+	}
+
+	public class SketchLineGeometry
+	{
+		internal SketchLineGeometry(double[] lineParams)
+		{
+			// LineParams holds a root point followed by the direction.
+			RootPoint = new[] { lineParams[0], lineParams[1], lineParams[2] };
+			Direction = new[] { lineParams[3], lineParams[4], lineParams[5] };
+		}
+
+		public double[] RootPoint { get; }
+
+		public double[] Direction { get; }
+	}
 }
